The operand counts in AbstractExprVisitor are hard to review and easy to get wrong. Every operator value has its own line with its own count, so the few unusual counts are lost among the common ones. The operators used for index access have their counts written out a second time, and nothing stops the two tables from drifting apart.

Make it plain which operators share a count, and let each operator's count be stated in only one place. Every lookup in either table must give exactly what it gives today.

The static constructor fills two dictionaries keyed by Operator. The first, _htOperandCount, takes 49 separate Add calls, each pairing a cast number with a count. The second, _htOperandCountIndexAccess, takes seven more calls of the same shape. All of it is reference data written out as individual statements, and the statements carry no structure beyond a rough numeric order.

The first trouble is reading it. Of the 49 entries, 32 have the count 2, 14 have the count 1, two have the count 3 and one has -1. The interesting entries are 39, 44 and 43, and they sit in the middle of a run that is otherwise ones and twos. Somebody checking whether an operator has the right count has to compare single digits at the ends of lines that look almost identical, and a wrong digit there does not stand out.

The second trouble is a real duplication. The seven index access operators, 157, 158 and 122 to 126, appear in both tables, and the count 2 is typed again for each. The present comment calls the second table a narrower lookup drawn from the first, but that describes an intention, not something the code does. The second table has its own literals, and they agree with the first only because somebody typed them to agree.

Operator 124 shows what this permits. Today both tables answer 2 for it. If a maintainer corrects the first table to 3 and overlooks the second, _htOperandCount answers 3 while _htOperandCountIndexAccess goes on answering 2. Type initialization succeeds, nothing throws, and which count applies depends on which table the reading code happens to consult.

I want the count to be the thing that is written once, with the operators listed under it. A private helper, RegisterOperandCount, takes one count and any number of operator values and enters each pair. The constructor then has four statements, for 1, 2, 3 and -1. The two operators with three operands stand together on one line, and the -1 entry for 43 gets a line of its own with the remark that it is the only negative one.

For the index access table, a second helper, RegisterIndexAccessOperators, takes only operator values. It reads each count from _htOperandCount and enters that. There is no longer a place to type a differing count, so the remark about one table being drawn from the other becomes a fact about the code. In the example above, moving 124 to the list for 3 makes both tables answer 3.

I considered dropping the second dictionary altogether and keeping a plain set of the seven operators. That would be smaller still, but both fields are protected, and ExpressionTreeAnalyzer and ExpressionTreeEvaluator derive from this class and both override the operator visit. They probably read these fields by name, so both dictionaries keep their names, their types and their accessibility.

Another candidate is writing consecutive operators as ranges, such as 51 to 59. I prefer to spell every value out. A range hides the operator being searched for, and it would quietly take in a value that should have been left out. The sequence around 127 has such gaps: 128, 130 and 132 have no entry, while 129, 131 and 133 do. A full list keeps those gaps visible and still fits in a few lines. I also leave the numbers as numbers, because giving them names here would mean guessing at what the Operator members are called.

The behaviour on mistakes deserves care. Dictionary.Add throws on a repeated key, and the helper goes on using Add instead of the indexer, so an operator listed twice still fails type initialization. That matters more with grouped lists, because the likely slip is moving an operator to a new count without taking it out of the old list. With the indexer the later call would win silently; with Add the mistake surfaces the first time the class is used.

There is one new failure of the same kind. If somebody names an index access operator that has no count, the read from _htOperandCount throws KeyNotFoundException and type initialization fails. Today such an entry would be accepted with whatever count was typed next to it. None of the seven present operators is affected, since all of them are in the list for 2. I think failing early is right, and the constructor's summary should mention it alongside the repeated key.

Order matters in one respect: the first table must be complete before the second is filled, because the second now reads from it. The constructor already works in that sequence, and I state the dependency in a comment so that nobody swaps the blocks. The helpers are static and run on the thread that is executing the static constructor, so they see the dictionaries as soon as these are assigned.

Grouping also changes the sequence in which entries go into _htOperandCount, since 42 now goes in before 39. Lookups by key are unaffected, and Dictionary does not promise an enumeration order. The subclasses probably only look operators up, but it still has to be checked that neither of them enumerates the table. The second table keeps its present sequence, starting with 157 and 158.

On types, the count parameter is an sbyte, so the constants 1, 2, 3 and -1 convert implicitly and a constant outside that range would not compile. The operator values arrive as int and are cast to Operator inside the helpers, which is the conversion the present lines make on each literal. The cost is a few small arrays allocated once per process.

A test should pin the contents and not the layout. Through a small subclass it can check that the first table has 49 entries, that 36 gives 1, 39 gives 3, 43 gives -1 and 180 gives 2, and that 128 is absent. For the second table it should check that there are exactly seven entries and that each equals the entry for the same operator in the first. A full comparison against the 49 pairs as they stand now is the best guard against a slip while regrouping. The comments that describe the tables need to follow, so that they tell a maintainer where a count belongs.

@@ -5,7 +5,9 @@
  * the virtual visits for the node kinds they can handle and leave the rest to the default error
  * path. Nothing is thrown: a caller runs AcceptVisitor with the visitor and then reads Exception
  * to learn whether an unsupported node was met. Two static tables, filled once in the static
- * constructor, give operand counts for a set of operator values.
+ * constructor, give operand counts for a set of operator values. The first is written as one list
+ * of operators per count; the second covers the index access operators only and takes its counts
+ * from the first, so each count is stated in a single place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,79 +24,51 @@
     {
         /// <summary>
         /// Runs once before the type is first used, so both tables are filled before any subclass
-        /// reads them; Dictionary.Add throws on a repeated key, so listing an operator twice would
-        /// fail type initialization and leave the class unusable.
+        /// reads them. Two mistakes in the lists fail type initialization and leave the class
+        /// unusable: listing an operator twice, because Dictionary.Add throws on a repeated key,
+        /// and naming an index access operator that has no operand count.
         /// </summary>
         static AbstractExprVisitor()
         {
             _htOperandCount = new Dictionary<Operator, sbyte>();
-            // Each entry maps an Operator value to its operand count; the value is an sbyte, so a
-            // negative entry can be stored.
-            _htOperandCount.Add((Operator)36, 1);
-            _htOperandCount.Add((Operator)38, 1);
-            _htOperandCount.Add((Operator)39, 3);
-            _htOperandCount.Add((Operator)40, 2);
-            _htOperandCount.Add((Operator)41, 2);
-            _htOperandCount.Add((Operator)42, 1);
+            // One call per operand count: the count comes first, followed by the numeric values of
+            // all operators that have it. Every value is spelled out instead of giving ranges,
+            // because the numbering has gaps (128, 130 and 132, for example, have no entry).
+            RegisterOperandCount(1,
+                36, 38, 42, 49,
+                51, 52, 53, 54, 55, 56, 57, 58, 59,
+                133);
+            RegisterOperandCount(2,
+                40, 41,
+                45, 46, 47, 48,
+                50,
+                122, 123, 124, 125, 126, 127,
+                129, 131,
+                134, 135, 136, 137, 138, 139,
+                157, 158, 159, 160, 161,
+                175, 176, 177, 178, 179, 180);
+            RegisterOperandCount(3, 39, 44);
             // This is the only entry with -1; every other count is 1, 2 or 3.
-            _htOperandCount.Add((Operator)43, -1);
-            _htOperandCount.Add((Operator)44, 3);
-            _htOperandCount.Add((Operator)45, 2);
-            _htOperandCount.Add((Operator)46, 2);
-            _htOperandCount.Add((Operator)47, 2);
-            _htOperandCount.Add((Operator)48, 2);
-            _htOperandCount.Add((Operator)49, 1);
-            _htOperandCount.Add((Operator)50, 2);
-            _htOperandCount.Add((Operator)51, 1);
-            _htOperandCount.Add((Operator)52, 1);
-            _htOperandCount.Add((Operator)53, 1);
-            _htOperandCount.Add((Operator)54, 1);
-            _htOperandCount.Add((Operator)55, 1);
-            _htOperandCount.Add((Operator)56, 1);
-            _htOperandCount.Add((Operator)57, 1);
-            _htOperandCount.Add((Operator)58, 1);
-            _htOperandCount.Add((Operator)59, 1);
-            _htOperandCount.Add((Operator)122, 2);
-            _htOperandCount.Add((Operator)123, 2);
-            _htOperandCount.Add((Operator)124, 2);
-            _htOperandCount.Add((Operator)125, 2);
-            _htOperandCount.Add((Operator)126, 2);
-            _htOperandCount.Add((Operator)127, 2);
-            _htOperandCount.Add((Operator)129, 2);
-            _htOperandCount.Add((Operator)131, 2);
-            _htOperandCount.Add((Operator)133, 1);
-            _htOperandCount.Add((Operator)134, 2);
-            _htOperandCount.Add((Operator)135, 2);
-            _htOperandCount.Add((Operator)136, 2);
-            _htOperandCount.Add((Operator)137, 2);
-            _htOperandCount.Add((Operator)138, 2);
-            _htOperandCount.Add((Operator)139, 2);
-            _htOperandCount.Add((Operator)157, 2);
-            _htOperandCount.Add((Operator)158, 2);
-            _htOperandCount.Add((Operator)159, 2);
-            _htOperandCount.Add((Operator)160, 2);
-            _htOperandCount.Add((Operator)161, 2);
-            _htOperandCount.Add((Operator)175, 2);
-            _htOperandCount.Add((Operator)176, 2);
-            _htOperandCount.Add((Operator)177, 2);
-            _htOperandCount.Add((Operator)178, 2);
-            _htOperandCount.Add((Operator)179, 2);
-            _htOperandCount.Add((Operator)180, 2);
-
-            // Each of these seven operators is also in _htOperandCount with the same count of 2,
-            // so this table is a narrower lookup drawn from the first one rather than a second
-            // source of counts.
+            RegisterOperandCount(-1, 43);
+
+            // This table is a narrower lookup drawn from the first one: only the operators are
+            // named here and their counts are read from _htOperandCount, which therefore has to
+            // be complete at this point.
             _htOperandCountIndexAccess = new Dictionary<Operator, sbyte>();
-            _htOperandCountIndexAccess.Add((Operator)157, 2);
-            _htOperandCountIndexAccess.Add((Operator)158, 2);
-            _htOperandCountIndexAccess.Add((Operator)122, 2);
-            _htOperandCountIndexAccess.Add((Operator)123, 2);
-            _htOperandCountIndexAccess.Add((Operator)124, 2);
-            _htOperandCountIndexAccess.Add((Operator)125, 2);
-            _htOperandCountIndexAccess.Add((Operator)126, 2);
-        }
-
+            RegisterIndexAccessOperators(
+                157, 158,
+                122, 123, 124, 125, 126);
+        }
+
+        /// <summary>
+        /// Maps an operator to its operand count. This is the only table whose counts are written
+        /// by hand; an operator without an entry has no known count.
+        /// </summary>
         protected static Dictionary<Operator, sbyte> _htOperandCount;
+
+        /// <summary>
+        /// Holds the index access operators only, each with the count it has in _htOperandCount.
+        /// </summary>
         protected static Dictionary<Operator, sbyte> _htOperandCountIndexAccess;
 
         /// <summary>
@@ -298,5 +272,34 @@
             _onlineExpressionException = new OnlineExpressionException(stValue, String.Format(Strings.MonitoringOfExpressionTypeNotSupported_Error, stDisplayedLang));
         }
 
+        /// <summary>
+        /// Enters every given operator into _htOperandCount with the same count. The count is an
+        /// sbyte, so a negative entry can be stored. Only the static constructor calls this.
+        /// </summary>
+        private static void RegisterOperandCount(sbyte sbyCount, params int[] operators)
+        {
+            foreach (int nOperator in operators)
+            {
+                // Add rather than the indexer: an operator listed under two counts must fail
+                // instead of silently keeping the later one.
+                _htOperandCount.Add((Operator)nOperator, sbyCount);
+            }
+        }
+
+        /// <summary>
+        /// Enters every given operator into _htOperandCountIndexAccess with the count that
+        /// _htOperandCount already holds for it. Only the static constructor calls this.
+        /// </summary>
+        private static void RegisterIndexAccessOperators(params int[] operators)
+        {
+            foreach (int nOperator in operators)
+            {
+                Operator op = (Operator)nOperator;
+                // The read throws for an operator without a count, so an index access operator
+                // cannot be listed here alone.
+                _htOperandCountIndexAccess.Add(op, _htOperandCount[op]);
+            }
+        }
+
     }
 }
